The input/output page only works when its configuration is applied once and has at most two groups. Applying a configuration again piles new rows under the old ones and leaves the new rows unlinked. With three or more groups of different sizes, points get attached to the wrong rows, and a point listed in two groups always offers the last group's choices. A configuration with nothing to poll throws. Applying any configuration should replace the page's content, tie every row to its own point and its own group's choices, and simply request nothing when there is nothing to poll.

UpdateXml does three jobs in one pass: it works out the register blocks to poll, appends grid rows, and then walks the configuration a second time to create the items and write their addresses into the Tag of rows it has already created. That second walk is where most of the trouble sits. It has to find each row again by arithmetic, and both the arithmetic and the appending only hold for one narrow case: a first call with one or two groups.

The index is i * NoOfItems[0] + j + i + 1, which assumes that every group before the current one is as large as the first. For group 0 and group 1 that is always right, so a plain input and output pair never shows the fault. From the third group on, it is right only if the sizes happen to add up.

Take NoOfItems of {4,5,2}. The rows come out as a header at 0, items at 1 to 4, a header at 5, items at 6 to 10, a header at 11 and items at 12 and 13. For i=2 and j=0 the present formula gives 2*4+0+2+1, which is 11, so the third group's first address lands on its category row. For j=1 it gives 12, so the first item row carries the second address, and row 13 gets no Tag at all. With {4,3,2} the third group starts at row 10, yet the formula yields 11 and 12, and 12 is past the last row.

Calling the method again is the second fault, and the comment beside the code already admits it. With {4,3} a first call leaves 9 rows and one record. A second call leaves 18 rows and two records, but the Tags are written to rows 1 to 4 and 6 to 8 again, and the new items are appended to InOutItems[0]. The appended rows 9 to 17 are linked to nothing, the second record stays empty, and the first record holds 14 items.

The third fault is smaller. The comment above the sort says that at least one qualifying address is required, because the first sorted element is read directly. The filter just before it deliberately skips groups with no address or with a first address of 0, so a configuration made only of such groups is tolerated by one step and then fails in the next. A page with nothing to poll is a legitimate state, and it should end up with empty block arrays.

I could correct the index by summing the sizes of the preceding groups. That fixes the mapping but keeps two loops that must agree on a layout, and it still needs a base offset if rows already exist. Creating the row, its item and its group link in the same inner iteration removes the calculation altogether. For {4,5,2} the row built for i=2 and j=0 carries Items[2].Address[0] because it is made from that address, and it sits at position 12 because it is the thirteenth row added.

That leads me to split the method. UpdateXml becomes a short sequence: store the configuration, lower RequestState, build the request blocks, build the rows, then raise RequestState if Address holds anything. The run grouping keeps its code and moves into a method of its own, with an early return that stores two empty arrays when no address qualifies. The 1000 and 2000 offset blocks are produced exactly as they are now, so the polled ranges do not change for a configuration that works today.

The row builder fills local lists first and touches the grid only once they are complete. It then hides any open editor, clears the rows, puts the new record and group links in place, and adds the new rows between BeginUpdate and EndUpdate. An open editor belongs to a row that is about to disappear, so its unsaved text is dropped, which seems right to me when the configuration underneath it changes. EndUpdate sits in a finally block so that a failure cannot leave the grid frozen.

UpdateValue checks InvokeRequired before it queues a refresh, so it probably runs on a polling thread. Clearing and refilling the existing list would therefore risk changing it during an enumeration. I replace the list with a new one that already holds its finished record instead, which is why InOutItems needs a setter. UpdateValue now takes the list once before its loop, so a block that arrives during a reload goes wholly to one record rather than being split between the old and the new.

The choices offered in a cell have a related weakness. gcInOut_CustomRecordCellEdit searches all groups for the item's address, and the last match wins. If address 10 stands in both group 0 and group 1, the row in group 0 gets group 1's SubItems today. Only the row knows which group it was built for, so I record that link when the row is created and look it up by e.Row. The same row then offers group 0's choices. For an address that appears in a single group, both ways select the same group.

The cached RowEdit is one more reason to build fresh rows rather than reuse old ones. A reused row would keep the lookup editor made from the previous configuration's choices, since the handler leaves a cached editor in place. New rows start without one, so the first request after a reload builds it from the current group.

I do not carry values over from the old record to the new one. A new configuration may describe different equipment that uses the same addresses, and showing the earlier numbers could mislead. New items start in their initial state and fill with the next poll. A group whose count exceeds its address list still throws, as it does now, but the failure comes before the grid is cleared and with RequestState lowered.

Lowering RequestState at the start and leaving it low for an empty configuration depends on how the monitor reads that flag. Today it is raised only once the arrays and rows exist, which suggests that it gates requests, but this still has to be checked. UpdateXml also continues to touch the grid directly, so it has to be called on the UI thread just as before.

Tests should pin down four things. Applying {4,3} twice must leave 9 rows, one record and 7 items, with Tags matching the second configuration. A {4,5,2} layout must have its third group's addresses on rows 12 and 13 and no Tag on row 11. A configuration without qualifying addresses must give empty Address and AddressCount and a false RequestState. Finally, an address shared by two groups must give each row the choices of its own group, while a plain two-group configuration must keep its captions, row heights and blocks.

@@ -4,7 +4,9 @@
  * and works out which register blocks the monitor should read. UpdateValue later writes the polled
  * values into the matching items and queues a grid refresh. Each grid row is linked to its item by
  * the item address, stored as text in the row's Tag. UpdateXml must run before any grid event,
- * because every handler indexes InOutItems[0] and reads InOut.
+ * because every handler indexes InOutItems[0]. It can run again with another configuration, which
+ * replaces the rows, the record and the register blocks. It works on the grid directly, so it
+ * belongs on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraVerticalGrid.Rows;
 using ParaMon.Forms;
 using ParaMon.Localization.Caption;
 using ParaMon.Localization.Message;
@@ -29,9 +32,15 @@
         private XmlInOut InOut { get; set; }
         /// <summary>
         /// Holds exactly one record, which the grid shows as its only column; every handler reads
-        /// items from InOutItems[0].
-        /// </summary>
-        private List<InOutItems> InOutItems { get; } = new List<InOutItems>();
+        /// items from InOutItems[0]. A new configuration replaces the whole list instead of changing
+        /// it, so a reader on another thread never sees a half-built record.
+        /// </summary>
+        private List<InOutItems> InOutItems { get; set; } = new List<InOutItems>();
+        /// <summary>
+        /// Links each item row to the configuration group it was built from, which supplies the
+        /// choices of its lookup editor. Category rows are not listed.
+        /// </summary>
+        private Dictionary<BaseRow, XmlElement> RowGroups { get; set; } = new Dictionary<BaseRow, XmlElement>();
 
         public PageInOut()
         {
@@ -51,6 +60,23 @@
             // The argument must be an XmlInOut, or the cast throws.
             this.InOut = (XmlInOut)xml;
 
+            // Lowered first, so nothing is requested while the page is being rebuilt.
+            this.RequestState = false;
+
+            this.BuildRequestBlocks();
+            this.BuildRows();
+
+            // RequestState is raised only after Address, AddressCount and the rows all exist, and
+            // stays lowered when there is nothing to poll.
+            this.RequestState = this.Address.Length > 0;
+        }
+
+        /// <summary>
+        /// Works out the register blocks to poll for the current configuration and stores them in
+        /// Address and AddressCount. Both are empty when no item has an address to poll.
+        /// </summary>
+        private void BuildRequestBlocks()
+        {
             var addresses = new List<int>();
             // Items with no address, or whose first address is 0, add nothing to the polled
             // address list.
@@ -59,8 +85,15 @@
                 addresses.AddRange(item.Address);
             }
 
-            // At least one qualifying address is required here, because the first sorted element
-            // is read directly.
+            // Without a qualifying address there is nothing to poll, and the grouping below needs
+            // a first element.
+            if (addresses.Count == 0)
+            {
+                this.Address = new ushort[0];
+                this.AddressCount = new ushort[0];
+                return;
+            }
+
             addresses.Sort();
 
             // Sorted addresses are grouped into runs of consecutive values. For example,
@@ -99,52 +132,88 @@
                 this.Address[i + lstAddr.Count + lstAddr.Count] = (ushort)(lstAddr[i] + 2000);
                 this.AddressCount[i + lstAddr.Count + lstAddr.Count] = (ushort)lstCount[i];
             }
+        }
+
+        /// <summary>
+        /// Replaces the grid rows and the data record with those of the current configuration.
+        /// </summary>
+        private void BuildRows()
+        {
+            // Everything is prepared locally first, so the grid is only touched once the whole
+            // configuration has been read.
+            var record = new InOutItems();
+            var rows = new List<BaseRow>();
+            var rowGroups = new Dictionary<BaseRow, XmlElement>();
 
             for (var i = 0; i < this.InOut.NoOfItems.Length; i++)
             {
                 // The first group is captioned Input and every later group Output; each group gets
                 // a non-focusable category row followed by one editor row per item.
                 var ioType = i == 0 ? Caption.Input : Caption.Output;
-                this.gcInOut.Rows.Add(new DevExpress.XtraVerticalGrid.Rows.CategoryRow());
-                this.gcInOut.Rows[this.gcInOut.Rows.Count - 1].Properties.Caption = ioType;
-                this.gcInOut.Rows[this.gcInOut.Rows.Count - 1].Height = 25;
-                this.gcInOut.Rows[this.gcInOut.Rows.Count - 1].OptionsRow.AllowMove = false;
-                this.gcInOut.Rows[this.gcInOut.Rows.Count - 1].OptionsRow.AllowSize = false;
-                this.gcInOut.Rows[this.gcInOut.Rows.Count - 1].OptionsRow.AllowFocus = false;
+                rows.Add(CreateCategoryRow(ioType));
 
                 for (var j = 0; j < this.InOut.NoOfItems[i]; j++)
                 {
-                    this.gcInOut.Rows.Add(new DevExpress.XtraVerticalGrid.Rows.EditorRow());
-                    this.gcInOut.Rows[this.gcInOut.Rows.Count - 1].Height = 30;
-                    this.gcInOut.Rows[this.gcInOut.Rows.Count - 1].OptionsRow.AllowMove = false;
-                    this.gcInOut.Rows[this.gcInOut.Rows.Count - 1].OptionsRow.AllowSize = false;
-                    this.gcInOut.Rows[this.gcInOut.Rows.Count - 1].Properties.Caption = $"{ioType} {j + 1}";
-                    this.gcInOut.Rows[this.gcInOut.Rows.Count - 1].Properties.UnboundType = UnboundColumnType.Decimal;
-                    this.gcInOut.Rows[this.gcInOut.Rows.Count - 1].AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                }
-            }
-
-            // Calling this again appends more rows and items, because neither the grid nor
-            // InOutItems is cleared first.
-            this.InOutItems.Add(new InOutItems());
-            for (var i = 0; i < this.InOut.NoOfItems.Length; i++)
-            {
-                for (var j = 0; j < this.InOut.NoOfItems[i]; j++)
-                {
-                    this.InOutItems[0].Items.Add(new Item());
-                    this.InOutItems[0].Items[this.InOutItems[0].Items.Count - 1].Address = this.InOut.Items[i].Address[j];
-                    // Skips the category rows to find each item's row. With NoOfItems {4,3},
-                    // inputs land at rows 1-4, the output header at row 5, and outputs at rows 6-8
-                    // (for i=1, j=0: 4+0+1+1=6).
-                    this.gcInOut.Rows[i * this.InOut.NoOfItems[0] + j + i + 1].Tag = $"{this.InOut.Items[i].Address[j]}";
-                }
+                    // The row, its item and its group are linked as they are created, so the
+                    // groups may have any number of items.
+                    var address = this.InOut.Items[i].Address[j];
+                    var row = CreateItemRow($"{ioType} {j + 1}", address);
+                    rows.Add(row);
+                    rowGroups.Add(row, this.InOut.Items[i]);
+                    record.Items.Add(new Item { Address = address });
+                }
+            }
+
+            // An open editor belongs to a row that is about to go, so its text is discarded.
+            this.gcInOut.HideEditor();
+            this.gcInOut.BeginUpdate();
+            try
+            {
+                // The old rows take their cached lookup editors with them.
+                this.gcInOut.Rows.Clear();
+                this.InOutItems = new List<InOutItems> { record };
+                this.RowGroups = rowGroups;
+                this.gcInOut.Rows.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                this.gcInOut.EndUpdate();
             }
 
             this.gcInOut.DataSource = this.InOutItems;
             this.gcInOut.RefreshDataSource();
-
-            // RequestState is raised only after Address, AddressCount and the rows all exist.
-            this.RequestState = true;
+        }
+
+        /// <summary>
+        /// Creates the non-focusable header row of a group.
+        /// </summary>
+        private static BaseRow CreateCategoryRow(string caption)
+        {
+            BaseRow row = new CategoryRow();
+            row.Properties.Caption = caption;
+            row.Height = 25;
+            row.OptionsRow.AllowMove = false;
+            row.OptionsRow.AllowSize = false;
+            row.OptionsRow.AllowFocus = false;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Creates the editor row of one item and links it to the item by address.
+        /// </summary>
+        private static BaseRow CreateItemRow(string caption, int address)
+        {
+            BaseRow row = new EditorRow();
+            row.Height = 30;
+            row.OptionsRow.AllowMove = false;
+            row.OptionsRow.AllowSize = false;
+            row.Properties.Caption = caption;
+            row.Properties.UnboundType = UnboundColumnType.Decimal;
+            row.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+            row.Tag = $"{address}";
+
+            return row;
         }
 
         public void UpdateValue(int addr, int count, int[] values)
@@ -155,13 +224,16 @@
                 return;
             }
 
+            // Read once, so a configuration applied during the loop cannot split the block between
+            // the old record and the new one.
+            var records = this.InOutItems;
             for (var i = 0; i < count; i++)
             {
                 var tmpAddr = addr + i;
                 // The thousands part of the address picks the Values slot, and the remainder picks
                 // the item. For example, 1010 updates Values[1] of the item at address 10.
                 var offset = tmpAddr / 1000;
-                this.InOutItems.Select(itemList => itemList.Items.Find(x => x.Address == tmpAddr - (offset * 1000))).Where(item => item != null).ToList().ForEach(item =>
+                records.Select(itemList => itemList.Items.Find(x => x.Address == tmpAddr - (offset * 1000))).Where(item => item != null).ToList().ForEach(item =>
                 {
                     item.Values[offset] = values[i];
                 });
@@ -231,15 +303,11 @@
                 return;
             }
 
-            // Finds the group whose address list holds this item. It falls back to the first
-            // group, and the last match wins if several groups list the address.
-            XmlElement ioItem = this.InOut.Items[0];
-            for (var i = 0; i < this.InOut.NoOfItems.Length; i++)
-            {
-                if (this.InOut.Items[i].Address.Contains(item.Address))
-                { 
-                    ioItem = this.InOut.Items[i];
-                }
+            // The choices come from the group the row was built for, even if another group lists
+            // the same address.
+            if (!this.RowGroups.TryGetValue(e.Row, out XmlElement ioItem))
+            {
+                return;
             }
 
             // The lookup editor is built once per row and cached in RowEdit, so later calls leave
